Some rooms accept only certain karts. When a player presses entry with a kart the room does not take, the window quietly selects an allowed kart before asking for a match. If the player then cancels the sign-up, that replacement stays selected, so their next race uses a kart they never chose. A successful cancel should bring back the kart they had before entry. The replacement should stay if the match starts or the cancel is refused, and a kart the player has picked in the meantime must not be overridden. Which kart gets chosen on entry should not change.

The entry click handler does two jobs for every room, and for tour rooms and c5_shangjin_1 it also opens the matching window and logs the click. It first looks at tableData.VehicleRestriction, and if the list is non-empty, its first id is not 0 and at least one listed kart is unlocked, it makes sure the selected kart is one the room takes. Then it calls MatchRoom. The first job has a lasting side effect: when the selected kart does not qualify, the handler calls setSelectKartIndex with the index of the first unlocked kart in the list. That changes the player's own selection, not a value that belongs to this one sign-up.

Nothing in the handler keeps the id of the kart that was selected before. It uses GetSelectedKartInfo().GetID() for a comparison and lets the value go. By the time CancelMatch runs, the earlier choice is unknown to this window. The success branch there stops the countdown, hides the panel and records the analytics event, but it leaves the kart alone. So the cause is simply a change made on the way in with no counterpart on the way out.

Take a restriction of ["3","7"], kart 5 selected, kart 7 unlocked and kart 3 locked. Under the present lines, the first loop finds no match, since 3 is locked and 7 is not the selected kart. The second loop skips 3 and selects kart 7. The player cancels, the callback arrives with success true, and kart 7 is still selected. With the new lines the same entry still selects 7, but the window remembers 5 as the kart before and 7 as the kart after, and the successful cancel selects 5 again.

A second input shows what must not move. With the same list and kart 7 already selected, the present code sets ispassrestriction and leaves the selection as it is. In the new version the first loop returns at that same point, so no swap is remembered and a later cancel has nothing to undo. A list starting with "0" returns even earlier, and a list in which no kart is unlocked runs through both loops without selecting anything, as it does today.

I take the kart choice out of the click handler and give it its own method, SelectKartForRestriction. The handler is an anonymous function that already mixes kart selection with the network request, and the remembering has to sit exactly where the swap happens. The conditions and list order are carried over unchanged: first a pass looking for a kart that is both listed and selected, then a pass taking the first unlocked one. The ispassrestriction flag goes away because an early return says the same thing.

The obvious alternative is to delay the swap until the sign-up is confirmed, so a cancel has nothing to undo. I don't like it, because the handler selects the kart before MatchRoom, and the network side probably reads the current selection when it builds the request. Moving the swap later risks sending the wrong kart. Keeping the order and undoing afterwards leaves the request as it is today.

I store kart ids and not indexes. The handler already turns an id into an index with GetCarIndex just before selecting, so the same conversion works for going back. An index held across the wait could point at a different kart if the list were reordered meanwhile, whereas an id still means the same kart. A separate boolean says whether the two ids are meaningful, which avoids inventing a special id that would have to be guaranteed never to belong to a real kart.

The restore is deliberately conditional. It puts the earlier kart back only if the selected kart is still the one entry chose. If the player has managed to select kart 9 since then, the comparison with 7 fails and 9 stays. Overwriting a fresh, deliberate choice with an older one would be the same fault in another form. Either way the record is dropped afterwards, so a second cancel callback cannot act on it again.

The two outcomes of a cancel have to be treated differently. When success is false, the window only tells the player that the match has already begun, and the swapped kart is the one they are entered with. The restore therefore sits in the success branch, after the panel is hidden. When JoinSuccess arrives with start true, the entry has turned into a real match, so I clear the flag just before the wait window opens. A later cancel for something else then cannot bring back an old kart from this sign-up.

Pressing entry twice deserves a thought. The first press swaps 5 for 7. On the second press 7 is listed, unlocked and selected, so the method returns from the first loop. It must not clear the record there, or the second press would lose kart 5. That is why the early return leaves isKartSwapped untouched, and why only the cancel, the start of the match and the loading of another room reset it.

Loading another room needs its own rule. The competition screens call InitEntryData on this window with the row the player selected, so the same instance probably serves several rooms in turn. A swap from an earlier room that never reached the waiting panel should not be undone by a cancel that belongs to the next one. InitEntryData therefore drops the record, unless the success panel is still active, because then the sign-up behind it is still waiting and can still be cancelled. The method's signature is untouched, so those calls keep compiling.

There are limits I accept. If the network never answers the request at all, the replacement kart stays selected, exactly as now, because there is no cancel to react to. CancelMatch is also hooked to the shared connection, so a cancel made from another window probably reaches this handler too. For a request sent from here that is the wanted result; whether a cancel for some unrelated mode can arrive while a swap is still remembered has to be checked against the connection code.

I also keep an eye on when the selected kart is read. The present code only touches GetSelectedKartInfo() once a listed kart turns out to be unlocked, and the first loop keeps that order. The second loop reads it only inside the unlocked branch, and in that case the first loop has already read it for the same kart. So entry gains no new way to fail. The restore checks the boolean first, so an ordinary cancel without a swap never asks for the selected kart.

A test should pin the pair as a whole: restriction ["3","7"] with 5 selected ends on 7 after entry and on 5 after a successful cancel. Around that, it should check that a refused cancel leaves 7, that a started match leaves 7 even if a cancel callback follows, and that a player who has moved to 9 keeps 9. Pressing entry twice before cancelling should still end on 5. Finally, an unrestricted room should show no call to setSelectKartIndex at all, neither on entry nor on cancel.

@@ -3,6 +3,7 @@
  * connection. InitEntryData must run before any button is used, because it stores the table row
  * whose Id, vehicle restriction and room name the click handlers read, and fills the labels for
  * that row's type. Pressing entry may change the selected kart and then asks the network to match.
+ * A kart changed that way is put back when the sign-up is cancelled before the match starts.
  * The network answers through onJoinSuccess and onCancelMatch, which are hooked in
  * InitWindowOnAwake and unhooked in OnDestroy. JoinSuccess shows the waiting panel and starts the
  * CountDown coroutine, and either JoinSuccess (once the match starts) or CancelMatch stops it by
@@ -64,6 +65,14 @@
     /// </summary>
     string entryId;
     ParentTableData tableData;
+
+    /// <summary>
+    /// True while entry has replaced the player's kart and that swap may still be undone. The two
+    /// kart ids below mean something only while this is true.
+    /// </summary>
+    bool isKartSwapped = false;
+    int kartIdBeforeSwap;
+    int kartIdAfterSwap;
 
     /// <summary>
     /// The three atlases are hidden from the inspector. InitEntryData switches coinSprite between
@@ -134,48 +143,7 @@
         UIEventListener.Get(this.entryButton).onClick = (go) =>
         {
             //检查限制
-            bool ispassrestriction = false;
-            // The check runs only when the restriction list is non-empty and its first id is not
-            // 0. For example, with restriction ["3","7"], selected kart 5, kart 7 unlocked and
-            // kart 3 locked, the first loop finds no match and the second selects kart 7's index.
-            // If no listed kart is unlocked, the selection stays unchanged.
-            if (tableData.VehicleRestriction != null && tableData.VehicleRestriction.Length > 0
-                && int.Parse(tableData.VehicleRestriction[0]) != 0)
-            {
-
-                for (int i = 0; i < tableData.VehicleRestriction.Length; i++)
-                {
-                    // Passes only when the currently selected kart is both listed and unlocked.
-                    if (AppConfig.g_pInfo.IsKartUnlocked(int.Parse(tableData.VehicleRestriction[i]))
-                        && AppConfig.g_pInfo.GetSelectedKartInfo().GetID() == int.Parse(tableData.VehicleRestriction[i]))
-                    {
-                        ispassrestriction = true;
-                        break;
-                    }
-                }
-
-                if (!ispassrestriction)
-                {
-                    // Picks the first unlocked kart in list order, not the best one.
-                    for (int i = 0; i < tableData.VehicleRestriction.Length; i++)
-                    {
-                        if (AppConfig.g_pInfo.IsKartUnlocked(int.Parse(tableData.VehicleRestriction[i])))
-                        {
-                            int index = AppConfig.g_pInfo.GetCarIndex(int.Parse(tableData.VehicleRestriction[i]));
-                            AppConfig.g_pInfo.setSelectKartIndex(index);
-                            break;
-                        }
-                    }
-
-                }
-
-
-
-            }
-
-
-
-
+            SelectKartForRestriction();
 
             // Sent whether or not a restricted kart was found. Success comes back later through
             // onJoinSuccess.
@@ -289,6 +257,12 @@
         tableData = td;
         entryId = tableData.Id;
 
+        // A swap made for an earlier room is forgotten, unless that sign-up is still waiting.
+        if (!this.entrySuccessSprite.activeSelf)
+        {
+            isKartSwapped = false;
+        }
+
         string str1 = string.Empty;
         if (tableData is BountyData)
         {
@@ -579,6 +553,9 @@
         {
             StopCoroutine("CountDown");
             this.entrySuccessSprite.SetActive(false);
+
+            // The match is on, so the kart chosen for it stays selected.
+            isKartSwapped = false;
 
             UIEntryWait entryWait = UIManager.GetInstance().ShowWindow(WindowID.WindowID_EntryWait, null) as UIEntryWait;
             entryWait.Init(roomId, 0, tableData.PromotionNum, false);
@@ -596,11 +573,13 @@
     private void CancelMatch(bool success)
     {
         // On success the countdown stops and the panel hides, so the next JoinSuccess counts as a
-        // fresh first call. On failure only a toast is shown and the panel stays open.
+        // fresh first call, and a kart swapped on entry is put back. On failure only a toast is
+        // shown and the panel stays open.
         if (success)
         {
             StopCoroutine("CountDown");
             this.entrySuccessSprite.SetActive(false);
+            RestoreSwappedKart();
 
             Dictionary<string, System.Object> eventParam = new Dictionary<string, System.Object>();
             eventParam.Add("TEliminateSignWaitReturnNum", "取消报名次数");
@@ -610,6 +589,59 @@
         {
             UIToast.Instance.SetText("当前比赛已经开始，不可取消");
         }
+    }
+
+    /// <summary>
+    /// Selects a kart the room accepts and remembers the one it replaces. For example, with
+    /// restriction ["3","7"], selected kart 5, kart 7 unlocked and kart 3 locked, kart 7 is
+    /// selected and kart 5 remembered. If no listed kart is unlocked, the selection stays unchanged.
+    /// </summary>
+    private void SelectKartForRestriction()
+    {
+        string[] restriction = tableData.VehicleRestriction;
+        // The check runs only when the list is non-empty and its first id is not 0.
+        if (restriction == null || restriction.Length == 0 || int.Parse(restriction[0]) == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < restriction.Length; i++)
+        {
+            int kartId = int.Parse(restriction[i]);
+            // Passes only when the currently selected kart is both listed and unlocked. An earlier
+            // swap stays remembered, so pressing entry twice does not lose the player's kart.
+            if (AppConfig.g_pInfo.IsKartUnlocked(kartId)
+                && AppConfig.g_pInfo.GetSelectedKartInfo().GetID() == kartId)
+            {
+                return;
+            }
+        }
+
+        // Picks the first unlocked kart in list order, not the best one.
+        for (int i = 0; i < restriction.Length; i++)
+        {
+            int kartId = int.Parse(restriction[i]);
+            if (AppConfig.g_pInfo.IsKartUnlocked(kartId))
+            {
+                kartIdBeforeSwap = AppConfig.g_pInfo.GetSelectedKartInfo().GetID();
+                kartIdAfterSwap = kartId;
+                isKartSwapped = true;
+                AppConfig.g_pInfo.setSelectKartIndex(AppConfig.g_pInfo.GetCarIndex(kartId));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the swap made on entry, unless the player has selected another kart since.
+    /// </summary>
+    private void RestoreSwappedKart()
+    {
+        if (isKartSwapped && AppConfig.g_pInfo.GetSelectedKartInfo().GetID() == kartIdAfterSwap)
+        {
+            AppConfig.g_pInfo.setSelectKartIndex(AppConfig.g_pInfo.GetCarIndex(kartIdBeforeSwap));
+        }
+        isKartSwapped = false;
     }
 
     /// <summary>
